A rebuild is rejected over guest customization parameters even when its template never asks for guest customization. Validation checks those parameters every time, while the customization step quietly does nothing unless the template's extended parameters contain "VMwareCustomize". An unfinished or unsuitable custom profile therefore blocks a rebuild that would never have used it.

Rebuilds whose template does not request customization should no longer fail on these parameters. Rebuilds that do request it must still be checked up front as today, and no customization may ever start with parameters that have not been checked.

Two hooks in ReconstructVM disagree about when guest customization matters. Validate calls base.Validate and then, with no condition at all, this.csMaker.ValidateParameters. PostProcess calls base.PostProcess and returns straight away if Template.ExtendedParameters is null or does not contain the key "VMwareCustomize". So the parameters are examined on every rebuild, but the work they describe happens only on some. The comment in Validate says that either failure stops the rebuild, which means a failure about something unused stops it too.

The cause is simply that the request for customization is known in one place only. The condition sits inline at the top of PostProcess, as an early return, and nothing in Validate refers to it. The constructor comment describes the builder as being made once from CustomProfile, with Validate checking its parameters and PostProcess producing the spec from it. That reads as though the two always go together, and they do not.

This is easy to reach from the outside. The provider's ReconstructVM method hands customProfile and template to this class as two separate arguments, and its standalone ESX branch passes no custom profile at all. Nothing in that call ties the profile's contents to what the template requests, so a caller may quite reasonably supply a profile that is incomplete because customization is not wanted.

Take a template whose ExtendedParameters is null, together with a custom profile that ValidateParameters rejects. Under the present lines base.Validate passes, ValidateParameters throws, and the rebuild ends there. Had it been allowed to continue, PostProcess would have found the null dictionary and returned without touching the builder. With the new lines IsCustomizeRequested gives false, Validate finishes after the base checks, and PostProcess later gets the same false and ends after its base work.

Now take the same profile with a template whose ExtendedParameters does contain "VMwareCustomize". Today ValidateParameters throws from Validate. Under the new lines IsCustomizeRequested gives true, ValidateCustomizeParameters calls the same ValidateParameters, and the same exception leaves Validate at the same point, after the base checks. A genuine customization request loses nothing, neither the early failure nor the order of the checks.

I want one predicate that both hooks ask, rather than a second copy of the condition in Validate. A copy would fix the symptom today, but the whole defect is that the two hooks drifted apart on this question, and two copies can drift again. IsCustomizeRequested holds the null test and the key test, and the key text moves into a constant beside the builder field. The meaning stays exactly as it is: the presence of the key counts, and its value is not looked at.

Making the check conditional does open one small gap that I have to close. At present the parameters are checked regardless, so even if the key turns up in the template after Validate has run, the customization works from checked parameters. If I only skipped the check, a key added between the two hooks would lead to customization with parameters nobody has examined. Whether anything really changes the template during a rebuild still has to be checked, but I do not want correctness to depend on that.

One answer would be to decide once in Validate, store the decision and have PostProcess obey it. That would silently ignore a late key that is honoured today, which is a different result for a caller who did nothing wrong. So PostProcess keeps reading the template at the moment it runs. What I remember instead is whether the parameters have been checked, in customizeParametersValidated, and the customization step runs the check itself if that is still false.

In that late case the failure arrives after the base post-processing instead of at the start, because at validation time there was no request to act on. I accept this. The check sits before WaitForPreBootBeforeSysprep, so bad parameters are still caught before the machine is prepared for customization. In the ordinary case the flag is already true by then, and ValidateParameters is not called a second time.

Validate itself does not consult the flag. Whenever the template requests customization it goes through ValidateCustomizeParameters and checks again, as it does now on every call. The flag is set only after ValidateParameters returns normally, so a first check that throws leaves it false. I see no reason to let it suppress anything other than the repeat inside the customization step.

I also considered building csMaker only when the template asks for it. That would leave the field null on the other path, and it would tie the answer to the state of the template at construction time, which again changes what happens with a key set later. The constructor already creates the builder on every path, so leaving it alone keeps construction exactly as callers experience it. Only the comment above it needs mending, since it says without qualification that Validate checks the parameters.

For PostProcess I turn the early return into a positive condition that calls RunGuestCustomization, and the steps that follow the return become the body of that method. The late check then has an obvious home as the first thing the customization does, and PostProcess reads as a counterpart to Validate: base work, then the same question, then the customization part. The preboot wait keeps its arguments, and it stays ahead of the start message that is formatted after it.

One side effect deserves a thought: Validate now reads Template, which its present lines do not. PostProcess already dereferences Template without a guard, so a null template cannot complete a rebuild today either; it would merely fail sooner. The base constructor receives the template, so the property is probably set well before Validate runs. I add no guard, because a missing template is a different fault from the one I am fixing.

A test should pin the combinations rather than the helper. With a profile that ValidateParameters rejects, Validate should pass for null ExtendedParameters and for a dictionary lacking "VMwareCustomize", and should throw when the key is present. A failure in base.Validate should surface first in every case. For the late request, the key is added after Validate, and PostProcess should then throw before the preboot wait begins. With a good profile and the key present from the start, ValidateParameters should run once per Validate call and not again during post-processing.

@@ -3,7 +3,9 @@
  * customization-parameter check to validation, a version check on both the operating and VM-server
  * connections, and target and replica lookups that both use the operating connection. It also adds
  * guest OS customization after the base post-processing. Customization runs only when the
- * template's ExtendedParameters contain "VMwareCustomize". It then waits for preboot, runs
+ * template's ExtendedParameters contain "VMwareCustomize", and the customization parameters are
+ * checked only in that case. Customization makes sure the parameters have been checked, waits for
+ * preboot, runs
  * Customize with a spec from CustomizationSpecBuilder, fails if the task ends with
  * CustomizationPending, and refreshes the VM.
  */
@@ -26,6 +28,16 @@
         /// カスタム仕様作成機
         /// </summary>
         private CustomizationSpecBuilder csMaker;
+
+        /// <summary>
+        /// OSカスタマイズを要求する拡張パラメータのキー
+        /// </summary>
+        private const string CUSTOMIZE_KEY = "VMwareCustomize";
+
+        /// <summary>
+        /// カスタマイズ用パラメータが検査済みかどうか
+        /// </summary>
+        private bool customizeParametersValidated = false;
 
         /// <summary>
         /// 再構築に使用するインスタンスを作る
@@ -48,8 +60,9 @@
             machineProfile, customProfile, 
             template){
 
-            // Built once from CustomProfile; Validate checks its parameters and PostProcess
-            // produces the customization spec from it.
+            // Built once from CustomProfile, whether or not the template requests customization.
+            // Only when it does are the parameters checked by Validate and the customization spec
+            // produced from it in PostProcess.
             this.csMaker = new CustomizationSpecBuilder(this.CustomProfile, "changeSIDforReconstruct");
         }
 
@@ -57,17 +70,47 @@
         /// パラメータに対し、妥当性の検査。エラーだったら発動する
         /// 
         /// 自身の特有の仕様を満たすかどうかチェックする。
+        /// カスタマイズ用パラメータは、テンプレートがOSカスタマイズを要求している場合のみ検査する。
+        /// 要求していない場合、パラメータは使用されないため、不備があっても再構築を止めない。
         /// 継承によって、特定のクラスが固有のチェックをできるようにした。
         /// instance methodを定義し、Template Method Pattern代行
         /// </summary>
         /// <exception cref="System.NotSupportedException">VMwareのバージョンがサポート対象外かどうか</exception>
         protected override void Validate()
         {
-            // Base checks run first, then the customization parameters, so either failure stops
-            // the rebuild.
+            // Base checks run first, then the customization parameters if they are going to be
+            // used, so either failure stops the rebuild.
             base.Validate();
 
+            if (this.IsCustomizeRequested())
+            {
+                this.ValidateCustomizeParameters();
+            }
+        }
+
+        /// <summary>
+        /// テンプレートがOSカスタマイズを要求しているかどうか
+        /// 
+        /// 検査と後処理の判断が食い違わないように、両方ともこのメソッドで判断する。
+        /// </summary>
+        /// <returns>要求している場合はtrue</returns>
+        private bool IsCustomizeRequested()
+        {
+            // Null ExtendedParameters and a missing key both mean that no customization is wanted.
+            // Only the presence of the key counts, not its value.
+            return this.Template.ExtendedParameters != null
+                && this.Template.ExtendedParameters.ContainsKey(CUSTOMIZE_KEY);
+        }
+
+        /// <summary>
+        /// カスタマイズ用パラメータを検査し、検査済みであることを記録する
+        /// </summary>
+        private void ValidateCustomizeParameters()
+        {
             this.csMaker.ValidateParameters();
+
+            // Reached only when the check did not throw.
+            this.customizeParametersValidated = true;
         }
 
         /// <summary>
@@ -135,11 +178,25 @@
         {
             base.PostProcess();
 
-            // Null ExtendedParameters or a missing "VMwareCustomize" key ends PostProcess once the
-            // base work is done, with no customization.
-            if (this.Template.ExtendedParameters == null || !this.Template.ExtendedParameters.ContainsKey("VMwareCustomize"))
-            {
-                return;
+            // Without a request PostProcess ends once the base work is done, with no customization.
+            if (this.IsCustomizeRequested())
+            {
+                this.RunGuestCustomization();
+            }
+        }
+
+        /// <summary>
+        /// 通電対象のOSカスタマイズを実行する
+        /// 
+        /// 未検査のパラメータでカスタマイズを開始することはない。
+        /// </summary>
+        private void RunGuestCustomization()
+        {
+            // Validate skips the parameters when the template holds no request at that time. If the
+            // request was added afterwards, they are checked here, before the VM is prepared.
+            if (!this.customizeParametersValidated)
+            {
+                this.ValidateCustomizeParameters();
             }
 
             // start preboot if "Prepare for customize" property is specified.
